The AI car picks its target speed only from the race-line node at the interface it is currently heading for. When a slow corner follows a fast stretch, nothing slows the car until that corner becomes the current interface, and then the target falls in one step, which is often too late to make the turn. The car should start slowing early enough for slower interfaces further along its race line and reach their speed in time. Slowing down this way must not look like a stall and start recovery, and a car already slow enough must not brake. Stretches without slower interfaces ahead should drive as today.

The target speed has one source today. OnUpdate maps CurrRLN to a node at the current interface, ComputeTargetSpeed copies that node's processed speed into CurrentTargetSpeed, and TargetSpeed takes that value. The halving for the leader and for a finished car comes on top. Nothing along this path asks what the interface after the current one wants, so the driver knows about a corner only once the corner is its current target.

The consequence shows in the throttle. In normal driving it is TargetSpeed divided by carsystem.MaxSpeed, and isBraking is set only when the throttle is lower than on the previous update. When the current interface changes from a node at 200 to one at 80, the throttle falls once and isBraking is true for one update. After that the throttle is steady and the flag is off again, however fast the car still is. A large step in speed therefore gets one update of braking and then only a smaller throttle.

What I want is a braking curve. For a slower node ahead, the highest speed the car may hold now is the square root of the node's velocity squared plus twice the deceleration times the distance left. The target becomes the lowest such limit over the interfaces ahead, never above the current node's speed. Because the limit shrinks as the distance shrinks, the throttle falls a little on every update. The existing drop test then reports braking for the whole approach, with no new braking signal to invent.

The choice of distance matters. Today the car aims for a node's speed from the moment that node's interface becomes current, which is when it passes the interface before it. To keep that, a node's speed has to be reached at the preceding interface, not at its own. So the first interface after the current one uses the distance from the car to the current interface, and each later one adds the gap between the two interfaces before it. The limit then meets the node's speed just as that node takes over, and the step disappears instead of merely moving.

For the car's own distance I project the vector to the current interface onto CurrentTargetLook2D. A plain Vector3.Distance would include the sideways offset of a car near a wall, so it would never reach zero and the limit would stay too high at the crossing. On a bend the projection can come out a little short, which only means slowing slightly early. A negative result is held at zero.

Units need care. GetCurrentMPH multiplies the linear velocity by 3.6, despite its name, and the recovery test compares node speeds with that value, so node speeds are on the same scale. The square root only makes sense in velocity units, so I divide by 3.6 before it and multiply afterwards. I give the factor a name and let GetCurrentMPH use it too, because two copies that drift apart would quietly bend the curve.

Take a current node at 200, the next at 80, 50 units left to the current interface, and a maximum speed of 200. Today the target is 200 and the throttle 1. With a deceleration of 8, the limit is the square root of about 494 plus 800, roughly 36, which is about 129.5 on the speed scale, so the throttle becomes about 0.65. At zero distance the limit is 80. At 200 units it works out at about 219, above the current node's 200, so nothing changes yet. The curve starts to bite at about 162 units.

The scan bounds itself. If even a node demanding a standstill would allow the planned speed at the distance reached so far, nothing further away can lower it, and the loop stops. At 200 that happens after about 193 units. It also never visits more than the other interfaces of one lap, and it wraps from the last index to 0. A null node is skipped, in keeping with ComputeTargetSpeed, which accepts a null argument.

I keep the planned speed in its own field and leave CurrentTargetSpeed as the plain node speed. ComputeTargetSpeed leaves CurrentTargetSpeed alone when the node is null. If the lowered value were written there, a null node would carry an old limit forward and the next plan would start from it. PrevTargetSpeed also probably expects plain node speeds.

Recovery has to know about this. The car counts as stalled at a quarter of the lower first-node speed of the current and previous interfaces. Suppose both are 200 and the next node is 40. The threshold is 50, but four units before the current interface the planned speed is about 49. A car doing exactly what it is told would be put into recovery. So while the plan is limiting the speed, the threshold is a quarter of the lowest of the two node speeds and the planned speed, here about 12. The same value is used to leave recovery, so a recovering car just before a slow corner can leave a little sooner, which suits the lower speed it needs there.

The drop test needs a matching refinement. A car accelerating from 60 towards the corner in the first example sees its limit fall from 200 to 80 and its throttle fall with it, although it is below the limit for much of the way. Under the plain test it would brake while already too slow. I therefore leave isBraking unset when the plan is limiting the speed, the car is outside recovery and CurrentSpeed is no higher than TargetSpeed. Outside that case the rule is as it was, so a switch between recovery phases still counts as braking.

The simplest alternative is to take the lowest speed among the next few interfaces. It needs no physics, but it depends on how densely interfaces are placed: with wide spacing the car crawls down a straight, with close spacing it still arrives too fast. Blending CurrentTargetSpeed with the previous value would smooth the step, but only after the corner has become current, so it doesn't help with lateness. Reusing the steering look-ahead distance would tie braking to a value tuned for aiming the nose.

The deceleration of 8 is a judgement, and it still has to be checked on the track. If the car brakes harder than that, it will slow a little early; if softer, it will arrive somewhat fast, though still slower than now. I also rely on GetProcessedSpeed being a plain read that is safe to call for nodes the car hasn't reached, which is probably so. The leader and finished halving applies to the planned speed just as it does to the node speed, so those cars keep half of the smaller value.

A test should place the car on a fast stretch before a slower interface and check that GetThrottle falls before that interface becomes current, and that IsBraking stays true while the car is above the plan. A second should start the car slowly in the same place and expect no braking from the falling limit. A third should set a very slow node after two fast ones and check that GetNavigationMode stays at LineFollowing through the approach. The known recovery throttles of 0.55 and -1 don't depend on the planned speed, so checks on them should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI car along the track. Each update it works out which pair of track interfaces the
- * car lies between and takes a target speed from the race-line node at the current interface. It
+ * car lies between and takes a target speed from the race-line node at the current interface,
+ * lowered when slower nodes follow so closely that the car has to start slowing already. It
  * then asks TrackManager for a point on the road ahead and turns these into Throttle and Steering,
  * which other code reads through the getters. It also detects when the car faces away from the
  * track, moves against it or is too slow. In that case it enters a recovery mode that alternates
@@ -30,6 +31,27 @@
         private float CurrentTargetSpeed = 200.00f;
         private float PrevTargetSpeed = 200.00f;
 
+        /// <summary>
+        /// Factor between the length of the linear velocity and the speed scale used by
+        /// GetCurrentMPH and the race-line nodes.
+        /// </summary>
+        private const float SpeedPerVelocityUnit = 3.6f;
+        /// <summary>
+        /// Deceleration, in velocity units per second, the car is expected to hold while slowing
+        /// for an interface ahead. A lower value makes it slow down earlier.
+        /// </summary>
+        private const float LookAheadDeceleration = 8.0f;
+        /// <summary>
+        /// CurrentTargetSpeed, lowered as far as the slower nodes ahead require. Kept apart from
+        /// CurrentTargetSpeed so that a limit is never carried over into the next plan.
+        /// </summary>
+        private float PlannedTargetSpeed = 200.00f;
+        /// <summary>
+        /// True while a node beyond the current interface holds PlannedTargetSpeed below
+        /// CurrentTargetSpeed.
+        /// </summary>
+        private bool SlowingForAhead = false;
+
         private RaceTrackManager_TrackData TrackData = new RaceTrackManager_TrackData();
         private RaceTrackManager_TrackData ThreatTrackData = new RaceTrackManager_TrackData();
 
@@ -131,7 +153,7 @@
                 return 0.0f;
             }
 
-            return this.rigidbody.LinearVelocity.Length() * 3.6f;
+            return this.rigidbody.LinearVelocity.Length() * SpeedPerVelocityUnit;
         }
 
         public override void OnRemovedFromManager(IManagerService manager)
@@ -286,6 +308,78 @@
         }
 
         /// <summary>
+        /// Walks forward along the race line and lowers the planned speed to what still lets the
+        /// car slow down in time for every interface ahead. A node's speed applies as soon as its
+        /// interface becomes the current one, so it has to be reached at the interface before it.
+        /// </summary>
+        private void PlanTargetSpeed()
+        {
+            PlannedTargetSpeed = CurrentTargetSpeed;
+            SlowingForAhead = false;
+
+            int interfaceCount = TrackManager.TrackInterfaces.Count;
+            int aheadInterfaceNum = CurrentInterfaceNum;
+            Vector3 lastPosition = CurrentTarget.ParentObject.World.Translation;
+            // Distance left until the speed of the next examined node has to be reached.
+            float distance = GetDistanceToCurrentTarget();
+
+            for (int step = 1; step < interfaceCount; step++)
+            {
+                // If even a standstill could be reached from the planned speed within this
+                // distance, no node further ahead can lower the plan.
+                if (GetApproachSpeed(0.0f, distance) >= PlannedTargetSpeed)
+                {
+                    break;
+                }
+
+                aheadInterfaceNum++;
+                if (aheadInterfaceNum == interfaceCount)
+                {
+                    aheadInterfaceNum = 0;
+                }
+
+                TrackInterface aheadInterface = TrackManager.TrackInterfaces[aheadInterfaceNum];
+                RaceTrackManager_RaceLineNode aheadNode = aheadInterface.nodes[aheadInterface.GetMatchingRaceLineNodeIndex(CurrRLN)];
+
+                // Only a node slower than the plan can limit it.
+                if (aheadNode != null && aheadNode.GetProcessedSpeed() < PlannedTargetSpeed)
+                {
+                    float approachSpeed = GetApproachSpeed(aheadNode.GetProcessedSpeed(), distance);
+                    if (approachSpeed < PlannedTargetSpeed)
+                    {
+                        PlannedTargetSpeed = approachSpeed;
+                        SlowingForAhead = true;
+                    }
+                }
+
+                Vector3 aheadPosition = aheadInterface.ParentObject.World.Translation;
+                distance += Vector3.Distance(lastPosition, aheadPosition);
+                lastPosition = aheadPosition;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the current interface along its flattened direction. The sideways offset of
+        /// the car is left out, so the value reaches 0 when the interface is crossed.
+        /// </summary>
+        private float GetDistanceToCurrentTarget()
+        {
+            Vector3 toInterface = CurrentTarget.ParentObject.World.Translation - CurrentPosition;
+            return Math.Max(0.0f, Vector3.Dot(toInterface, this.CurrentTargetLook2D));
+        }
+
+        /// <summary>
+        /// Highest speed from which LookAheadDeceleration brings the car down to endSpeed within
+        /// distance. An endSpeed of 80 with 50 units left gives about 129.
+        /// </summary>
+        private float GetApproachSpeed(float endSpeed, float distance)
+        {
+            float endVelocity = Math.Max(0.0f, endSpeed) / SpeedPerVelocityUnit;
+            float velocitySquared = (endVelocity * endVelocity) + (2.0f * LookAheadDeceleration * distance);
+            return (float)Math.Sqrt(velocitySquared) * SpeedPerVelocityUnit;
+        }
+
+        /// <summary>
         /// Get a position point to approach based on its full path in relation to a
         /// desired distance to travel along this path.
         /// </summary>
@@ -501,9 +595,10 @@
             TrackManager.GetTrackData(this.CurrentInterfaceNum, ref MyTransform, ref TrackData, ref I);
 
             // Maps the car's race line onto the matching node index at the current interface, and
-            // that node supplies the target speed.
+            // that node supplies the target speed. Slower nodes further ahead can then lower it.
             TempRLN = CurrentTarget.GetMatchingRaceLineNodeIndex(CurrRLN);
             ComputeTargetSpeed(CurrentTarget.nodes[TempRLN]);
+            PlanTargetSpeed();
 
             
             // We are starting up, lets wait just a little bit more
@@ -514,7 +609,7 @@
             else
             {
                 //Reduce the speed of the car in the lead temporarily if the blocking mechanic is on, attempting to catch up
-                TargetSpeed = this.CurrentTargetSpeed;
+                TargetSpeed = this.PlannedTargetSpeed;
                 // With this flag set, the race leader's target speed is halved, so 200 becomes
                 // 100. Finishing halves it again, so a leader that has finished aims for 50.
                 if (CarFactory.isSiraActive == true)
@@ -558,8 +653,15 @@
                 float velocityProcessTest = Vector3.Dot(VelocityVector2DNorm, this.CurrentTargetLook2D);
 
                 // Speed below which the car counts as stalled: a quarter of the lower first-node
-                // speed of the two interfaces, so 120 and 80 give 20.
-                float recoveryRequiredSpeed = Math.Min(this.CurrentTarget.nodes[0].Speed, this.PreviousTarget.nodes[0].Speed) / 4.00f;
+                // speed of the two interfaces, so 120 and 80 give 20. While the car slows for an
+                // interface ahead, a lower planned speed replaces them, so that obeying the plan
+                // is not taken for a stall.
+                float recoveryBaseSpeed = Math.Min(this.CurrentTarget.nodes[0].Speed, this.PreviousTarget.nodes[0].Speed);
+                if (SlowingForAhead)
+                {
+                    recoveryBaseSpeed = Math.Min(recoveryBaseSpeed, PlannedTargetSpeed);
+                }
+                float recoveryRequiredSpeed = recoveryBaseSpeed / 4.00f;
 
                 // Entering recovery is considered only outside Recovery mode, with the gear
                 // engaged and with neither speed override active.
@@ -651,9 +753,14 @@
                     // 100 against a maximum of 200 gives 0.5, with no clamping.
                     Throttle = blockingMechanicThrottle = TargetSpeed / carsystem.MaxSpeed;
                 }
-                // Any drop in throttle from the previous update counts as braking, including the
-                // change between recovery phases.
-                if (prevThrottle > Throttle)
+                // While slowing for an interface ahead the throttle falls on every update, even if
+                // the car is still below the planned speed. Then it only eases off and must not
+                // brake.
+                bool easingOff = SlowingForAhead && NavMode != GI_RaceDriverNavigationMode.Recovery && CurrentSpeed <= TargetSpeed;
+
+                // Any other drop in throttle from the previous update counts as braking, including
+                // the change between recovery phases.
+                if (prevThrottle > Throttle && !easingOff)
                 {
                     isBraking = true;
                 }
